A host that wants to show the position and intensity under the mouse on a profile chart has to do everything itself today. It must follow the mouse, work out whether it is over the plot area, convert the point, and redo all that when the chart zooms or resizes under a resting pointer.

Let the control offer this as an opt-in: a bindable, read-only value under the pointer, with a change notification. It must be empty whenever there is nothing meaningful to show, and must stay right when the view changes. Hosts that do not ask for it see no difference.

ProfilesControl already publishes most of what a readout needs. It has read-only dependency properties for the visible bounds, the data bounds, the margin and the screen area, and it raises events such as ChartMarginChanged when they move. What it does not publish is the thing a user most often wants from a plotted profile: which position and intensity the pointer is on. Every host that wants that has to assemble it from the parts.

Assembling it is harder than it looks. Converting a point on mouse move is easy, but the answer also depends on the view. If the user zooms with the wheel and the hand stays still, no mouse move need follow, yet the value under the pointer is different. The present OnVisibleBoundsChanged stores the new bounds and raises ChartVisibleBoundsChanged, and leaves it to each listener to realise that a pointer reading is now stale. The same goes for CalculateChartArea, which stores the rectangle and raises ChartScreenAreaChanged.

The control is the one place that sees all of these triggers, so I want the reading to live here. I add ChartPointerValue as a read-only dependency property of type ChartValue, in the same key-plus-property shape as ChartDataBounds, and a ChartPointerValueChanged event beside the existing ones. A template can bind to the property and code can listen to the event. I reuse ChartValue because the control's own GetValueForCoordinates hands one back, so nobody has to learn a second type for a position and intensity pair.

I make it opt-in through a TrackPointer property that defaults to false. A conversion on every mouse move is probably cheap, but a screen with many profile charts and no readout has no reason to pay for it. The default also means an existing host keeps what it has: the new value stays null, the new event never fires, and no coordinate is converted on its behalf.

All the logic sits in one method, UpdatePointerValue, which works from remembered state and not from event arguments. The remembered state is the last pointer position, held as a nullable Point. Mouse moves set it, leaving the control clears it, and everything else just asks for a recomputation. The alternative is to convert inside the mouse handler and patch the value separately on zoom, on resize and on load, and that would spread the same conditions over four places that could drift apart.

The conditions for a value are that tracking is on, that the chart is ready, that the pointer position is known, and that the position lies inside ChartScreenArea. If any of these fails the value is null. I prefer null to the last good value, because a label still showing an intensity while the pointer is over an axis title is misleading, and null is easy for a binding to hide.

A concrete case: the control is 400 wide and 300 high, with margins of 50 left, 10 right, 20 top and 30 bottom. CalculateChartArea computes a width of 340 and a height of 250, so ChartScreenArea starts at (50, 20). Today, with the pointer at (220, 100), the control reports nothing and the host has to test and convert the point. With tracking on, that point is inside the rectangle and ChartPointerValue becomes its converted position and intensity. Moving to (40, 100) puts the pointer left of the plot, so the value becomes null and the event fires once. Moving on to (30, 100) leaves it null and the event stays silent. The right edge, x of 390, still counts as inside, because Rect.Contains includes its borders, and that suits a plot whose last sample may sit there.

The second case is the resting pointer. With the pointer still at (220, 100), a zoom reaches OnVisibleBoundsChanged. Under the present lines only the bounds are announced. Under the new ones the bounds are stored and announced as before, and then the remembered (220, 100) is converted again against the new view. I put the refresh after the existing event in both this handler and CalculateChartArea, so current listeners are still called first. This relies on the updater already converting with the new axes by the time it reports new bounds, which is probably so but is worth checking with a wheel zoom.

Readiness needs its own flag. LoadChart assigns _visualUpdater straight away, but settings are applied only once the updater signals Loaded. A mouse move in between would find an updater that exists but may not be able to convert anything sensibly. So _isChartReady goes false when LoadChart starts replacing the updater, with a refresh that drops any old reading, and goes true in the Loaded handler just after the margin is copied. The CalculateChartArea call that follows then picks up a pointer that is already resting over the chart, without another move. When a chart is torn down the updater is gone, and the conversion should then give null; whether a refresh follows there at once is something a test should confirm.

For input I override OnPreviewMouseMove and not OnMouseMove. The chart sits inside this control's template and handles zooming and panning itself, so it may well mark the bubbling event as handled. The preview event tunnels through the control first. I do not mark it handled, so the chart's own interaction is left alone. Leaving is a direct event, and OnMouseLeave is enough for it. If the chart captures the mouse during a drag, moves keep arriving with positions outside the plot, and the rectangle test turns those into null.

The position is taken relative to the control itself. ChartScreenArea is derived from ActualWidth and ActualHeight, so the control already treats the chart as filling it, and a pointer measured from the same origin is comparable to that rectangle. If a custom template put padding around the chart host, the conversion would be off by that padding; the default template probably has none, but that still has to be checked.

Notification should mean an actual change. CalculateChartArea raises its event on every call, and a resize can trigger several calls in a row, so copying that habit would flood a label with identical updates. UpdatePointerValue therefore compares X and Y of the old and new values and returns early when both match. I compare the coordinates and not the references, because a conversion can produce a new object for the same point. The null-conditional reads make null against null equal and null against a real value different, which is what the crossings in and out of the plot need.

Switching the option at run time falls out of the same method. The pointer position is recorded even while tracking is off, which costs a single GetPosition per move. Turning TrackPointer on while the mouse rests over the plot therefore gives a value at once, and turning it off clears the value and raises the event if there was one to clear.

Tests should pin down the default first: with tracking off, a move over a loaded chart leaves the value null and raises nothing. Then come a value inside the plot, null over the margins, null after leaving, a changed value after a zoom with no mouse move, silence on a repeated identical reading, and null between the start of a load and the Loaded signal. Toggling the option with the pointer at rest belongs there too, since it is a path that neither the mouse nor the chart starts.

@@ -15,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvsaLix.IO;
 using EvsaLix.Results;
 using EvsaLix.UI.Charts;
@@ -116,6 +117,24 @@
         /// <summary>   The Chart's data bounds </summary>
         public static readonly DependencyProperty ChartDataBoundsProperty = ChartDataBoundsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Off by default, so a host without a readout pays for no coordinate conversion when the
+        /// pointer moves.
+        /// </summary>
+        public static readonly DependencyProperty TrackPointerProperty =
+            DependencyProperty.Register(nameof(TrackPointer), typeof(bool),
+                typeof(ProfilesControl), new PropertyMetadata(false, OnTrackPointerChanged));
+
+        /// <summary>
+        /// Set only by UpdatePointerValue, which runs on pointer input as well as on updater
+        /// events.
+        /// </summary>
+        private static readonly DependencyPropertyKey ChartPointerValuePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ChartPointerValue), typeof(ChartValue), typeof(ProfilesControl), new PropertyMetadata(null));
+
+        /// <summary>   The chart value under the pointer. </summary>
+        public static readonly DependencyProperty ChartPointerValueProperty = ChartPointerValuePropertyKey.DependencyProperty;
+
 
         /// <summary>   The chart's visible area. </summary>
         public static readonly DependencyProperty ChartScreenAreaProperty = ChartAreaPropertyKey.DependencyProperty;
@@ -220,6 +239,31 @@
             get => (Rect) GetValue(ChartScreenAreaProperty);
             private set => SetValue(ChartAreaPropertyKey, value);
         }
+
+        /// <summary>
+        /// Set to true to have ChartPointerValue follow the mouse pointer.
+        /// </summary>
+        public bool TrackPointer
+        {
+            get => (bool) GetValue(TrackPointerProperty);
+            set => SetValue(TrackPointerProperty, value);
+        }
+
+        /// <summary>
+        /// The position (X) and intensity (Y) under the pointer. Null while TrackPointer is false,
+        /// while no chart is loaded, and while the pointer is outside ChartScreenArea.
+        /// </summary>
+        public ChartValue ChartPointerValue
+        {
+            get => (ChartValue) GetValue(ChartPointerValueProperty);
+            private set => SetValue(ChartPointerValuePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised after ChartPointerValue has changed, including when it becomes null; repeated
+        /// equal readings are not reported.
+        /// </summary>
+        public event EventHandler ChartPointerValueChanged;
 
         /// <summary>   Event queue for all listeners interested in ChartMarginChanged events. </summary>
         public event EventHandler<ChartMarginEventArgs> ChartMarginChanged;
@@ -291,6 +335,27 @@
             var height = Math.Max(0, ActualHeight - ChartMargin.Top - ChartMargin.Bottom);
             ChartScreenArea = new Rect(ChartMargin.Left, ChartMargin.Top, width, height);
             ChartScreenAreaChanged?.Invoke(this, new ChartScreenAreaEventArgs(ChartScreenArea));
+            // A new area can put a resting pointer on another value or outside the plot.
+            UpdatePointerValue();
+        }
+
+        /// <summary>
+        /// The preview event is used because it reaches this control before the chart inside the
+        /// template, which may mark the bubbling event as handled.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // Measured from the control, the same origin that ChartScreenArea uses.
+            _pointerPosition = e.GetPosition(this);
+            UpdatePointerValue();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pointerPosition = null;
+            UpdatePointerValue();
         }
 
         /// <summary>
@@ -346,6 +411,10 @@
             // Disposes any earlier updater before replacing it, so only one updater drives the
             // chart.
             _visualUpdater?.Dispose();
+            // The new updater is not asked to convert coordinates until it has signalled Loaded,
+            // so any reading from the earlier one is dropped here.
+            _isChartReady = false;
+            UpdatePointerValue();
             _visualUpdater = new ProfileDisplayLightningChartVisualUpdater(chart)
             {
                 ZoomChange = CheckAutoRange
@@ -387,6 +456,8 @@
                 ChartDataBounds = _visualUpdater.DataBounds;
                 ChartVisibleBounds = _visualUpdater.VisibleBounds;
                 ChartMargin = _visualUpdater.ViewXYMargin;
+                // Set before the area is computed, because that also refreshes the pointer value.
+                _isChartReady = true;
                 CalculateChartArea();
             });
         }
@@ -463,6 +534,43 @@
         {
             ChartVisibleBounds = e.Bounds;
             ChartVisibleBoundsChanged?.Invoke(this, e);
+            // Zooming or panning moves the chart under a pointer that may be at rest.
+            UpdatePointerValue();
+        }
+
+        private static void OnTrackPointerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ProfilesControl control)
+            {
+                // The last position is known even while tracking is off, so switching it on gives
+                // a value without waiting for the next move.
+                control.UpdatePointerValue();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ChartPointerValue from the last pointer position and the current view. Every
+        /// trigger calls this one method, so the rules for an empty value live only here.
+        /// </summary>
+        private void UpdatePointerValue()
+        {
+            ChartValue value = null;
+            if (TrackPointer && _isChartReady && _pointerPosition.HasValue &&
+                ChartScreenArea.Contains(_pointerPosition.Value))
+            {
+                value = GetValueForCoordinates(_pointerPosition.Value);
+            }
+
+            // The coordinates are compared, not the references, because a conversion can create a
+            // new ChartValue for the same point.
+            var previous = ChartPointerValue;
+            if (Equals(previous?.X, value?.X) && Equals(previous?.Y, value?.Y))
+            {
+                return;
+            }
+
+            ChartPointerValue = value;
+            ChartPointerValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetAutoAdjustRange(bool autoAdjust)
@@ -514,5 +622,13 @@
         /// except the Loaded handler after its guard.
         /// </summary>
         private ProfileDisplayLightningChartVisualUpdater _visualUpdater;
+        /// <summary>
+        /// True once the current updater has signalled Loaded and received its settings.
+        /// </summary>
+        private bool _isChartReady;
+        /// <summary>
+        /// Last pointer position relative to this control, or null when the pointer is not over it.
+        /// </summary>
+        private Point? _pointerPosition;
     }
 }
